The lateral deflection parameter accepts anything. Text that is not a number goes straight into the unit conversion, both when the value is stored and when the length unit is switched. A negative value is copied onto elements as it is, and a relative change can push a length below zero, yet success is always reported. A normalizing length must never be negative. Unusable text should be marked at the box, survive a unit switch as typed, and leave the element untouched. A change that would end below zero should be refused. Negative relative changes that stay at or above zero must keep working.

The value starts as free text. SetParametersIn hands txtEPDLateral.Text directly to unit.ToDbLength, assigns whatever comes back to YcLateralDeflect and returns true. Nothing between the keyboard and the stored length asks whether the text is a number. An empty box, a lone minus sign or "1..5" takes the same route as "1.5", and the method's own documentation promises that the answer is always true.

What ToDbLength does with such text is not settled at this point in the code. It probably either throws a format exception or falls back to some number. Neither suits the user: the first breaks the action halfway, and the second quietly replaces a good length with one nobody typed. I don't want the outcome to depend on which it is, so the text has to be judged before the conversion is called at all.

RefreshUnit has the same exposure, and there it is more surprising. It sets the previous unit, calls SetParametersIn on pe, sets the new unit and redraws the box. A user who has half a number in the box and merely switches units therefore triggers a conversion of that half number. If the conversion throws, unit.Current is left at prevUnit, because the line that moves it to currentUnit is never reached.

The second weakness is in SetParameters. In absolute mode it copies the source length, and in relative mode it adds the source onto the target, with no look at the sign of the result in either case. With a target at 1.5 and a source of -2.0, relative mode stores -0.5 and returns true. In absolute mode the same source stores -2.0. A length used to normalize a deflection has no sensible meaning below zero, so both results are wrong.

The tempting shortcut is to reject negative numbers as soon as they are typed. That would be a mistake, because a negative entry is the only way to lower existing values in relative mode. SetParametersIn receives a target and the text but not the mode, so it cannot tell a legitimate decrement from a bad absolute value. The sign check therefore belongs in SetParameters, where radAbsolute is known and the final length can be computed. SetParametersIn only decides whether the text is a number.

For that decision I use double.TryParse with its default styles and the current culture, which is what an ordinary parse of user text follows, so surrounding blanks and the local decimal separator are still accepted. TryParse can also accept the words for not-a-number and infinity, so I exclude both explicitly. Wrapping ToDbLength in a try block is the obvious alternative, but it helps only if that method throws, and it could hide unrelated faults. The text still goes to ToDbLength unchanged, so a valid entry is converted exactly as now. One thing to check is that ToDbLength takes no special notation that a plain parse refuses.

When the text is unusable, SetParametersIn returns false before touching the target. The bool return type already exists for an answer like this, and the signature stays as it is. FrmSelectPsasFD builds this form with the parameterless constructor, which also stays. How the calling code reacts to false still has to be checked; it probably treats it as a change that did not happen. Even if it ignores the answer, the element keeps its previous length, which is the important part.

In RefreshUnit I keep the order of the two unit assignments, since the text really is in prevUnit. What changes is the last step. If the text was stored, the box is redrawn from pe in the new unit as before. If it was not, redrawing would replace the typed text with the last stored length, and the user could then apply a number they never entered. So in that case only the unit label moves and the text stays for correction. Once corrected, it is read in the unit the label shows.

In SetParameters I compute the resulting length first and write it once at the end. For the target at 1.5 and a relative source of -2.0, the result is -0.5, so the method returns false and the target remains at 1.5. With a relative source of -0.5 the result is 1.0, stored just as today. An absolute source of -2.0 is refused, while an absolute 2.0 replaces the target as before. Writing only after the check means a refused change never leaves a half-updated element.

Lowering a length by exactly its own amount deserves care. The source comes from displayed text that has gone through a unit conversion, so a user who types the negative of the shown value may land a hair under zero instead of on it. Refusing that would look arbitrary. I pass the result and zero to EqualD, the comparison CompareParametersIn already uses for this length and which presumably carries a tolerance, and store a plain zero when they match.

Zero itself stays allowed. It might seem odd for a normalizing quantity, but nothing here says that zero is invalid, and it may well stand for a parameter that has not been set. Refusing it could block elements that are handled fine today. The limit is therefore strictly below zero.

Refusing silently would leave the user guessing, so the box needs a visible mark. An ErrorProvider fits: it comes with Windows Forms, which the file already uses, and places an icon with a short message beside the control without touching the designer layout. I create it in the constructor before InitializeComponent, so it exists before any text event can arrive, and give it the components container so it is disposed with the form. Blinking is off, because a lone minus sign is a normal step on the way to a negative number.

The TextChanged handler sets or clears the message through the same check SetParametersIn uses, so the mark and the refusal cannot disagree. HighlightAction is still called on every change of the text, good or bad. A negative number gets no mark, since it is valid in relative mode and the handler does not know the mode. That means a refused negative result is signalled only by the return value, and whether the caller reports it to the user is worth checking.

A test should pin down both halves. For the text, an empty string, "-", "1..5" and "NaN" should make SetParametersIn return false with the target unchanged, while "1.5" and "-0.5" should return true. A unit switch with "1..5" in the box should keep that text, update the label and end with the new unit current. For the sums, 1.5 with -2.0 should be refused, 1.5 with -0.5 should give 1.0, 1.5 with -1.5 should give zero, and an absolute -2.0 should leave the target alone.

@@ -2,8 +2,9 @@
  * Edits the normalizing parameter for lateral deflection, stored as the YcLateralDeflect length of
  * pile elements whose IsTip is false. Init and RefreshUnit label the current length unit and show
  * pe's stored value converted into it. SetParametersIn converts the typed text back to a stored
- * length. CompareParametersIn and SetParameters compare, copy or add the value between two
- * elements, and each edit of the text box calls HighlightAction.
+ * length and refuses text that is not a number. CompareParametersIn and SetParameters compare, copy
+ * or add the value between two elements; a result below zero is refused. Each edit of the text box
+ * marks or clears the error icon and calls HighlightAction.
  */
 using System.Windows.Forms;
 
@@ -25,10 +26,18 @@
 		private Label label14;
 		private TextBox txtEPDLateral;
 		private Label label1;
+		/// <summary>
+		/// Marks txtEPDLateral while its text is not a usable number.
+		/// </summary>
+		private ErrorProvider errEPDLateral;
 		private System.ComponentModel.Container components = null;
 		
 		public SelectPsasLateralDeflection()
         {
+			// Owned by components, so Dispose releases it together with the form.
+			components = new System.ComponentModel.Container ();
+			errEPDLateral = new ErrorProvider (components);
+			errEPDLateral.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			InitializeComponent ();
         }
 
@@ -172,17 +181,32 @@
 			// Switching to currentUnit first would store the old number as if it were in the new
 			// unit.
 			unit.Current = prevUnit;
-			SetParametersIn (pe);			
+			bool stored = SetParametersIn (pe);
 			unit.Current = currentUnit;
-			RefreshUnit0 ();
-		}
-
-		/// <summary>
-		/// Implements abstract method
-		/// </summary>
-		/// <returns>always true</returns>
+			if (stored)
+			{
+				RefreshUnit0 ();
+			}
+			else
+			{
+				// The text is not a number, so there is nothing to convert. It stays as typed for
+				// the user to correct, and only the unit label follows the switch.
+				lblEPDLateralUnit.Text = unit.GetLengthUnit();
+			}
+		}
+
+		/// <summary>
+		/// Implements abstract method
+		/// </summary>
+		/// <returns>false if the text is not a number; target is then left unchanged</returns>
 		public override bool SetParametersIn(DrPileElem target)
 		{
+			// A negative number is accepted here because a relative change may lower a length.
+			// SetParameters checks the resulting value.
+			if (!IsTypedNumber ())
+			{
+				return false;
+			}
 			((PileElem)target).YcLateralDeflect = unit.ToDbLength (txtEPDLateral.Text);
 			return true;
 		}
@@ -198,19 +222,28 @@
 		/// <summary>
 		/// Implements abstract method
 		/// </summary>
-		/// <returns>always true</returns>
+		/// <returns>false if the result would be negative; to is then left unchanged</returns>
 		public override bool SetParameters(DrPileElem from, DrPileElem to, bool radAbsolute)
 		{
 			// Relative mode adds the source length onto the target, so 1.5 plus 0.5 gives 2.0;
 			// absolute mode replaces it.
-			if (radAbsolute == true)
-			{
-				((PileElem)to).YcLateralDeflect = ((PileElem)from).YcLateralDeflect;
-			}
-			else
-			{
-				((PileElem)to).YcLateralDeflect += ((PileElem)from).YcLateralDeflect;
-			}
+			double length = ((PileElem)from).YcLateralDeflect;
+			if (radAbsolute == false)
+			{
+				length += ((PileElem)to).YcLateralDeflect;
+			}
+
+			if (length < 0.0)
+			{
+				// Taking away the whole length may end just below zero because of rounding in
+				// the unit conversion. That counts as zero; anything lower is refused.
+				if (!EqualD (length, 0.0))
+				{
+					return false;
+				}
+				length = 0.0;
+			}
+			((PileElem)to).YcLateralDeflect = length;
 			return true;
 		}
 
@@ -226,7 +259,24 @@
 
 		private void txtEPDLateral_TextChanged(object sender, System.EventArgs e)
 		{
+			// An empty message removes the icon.
+			errEPDLateral.SetError (txtEPDLateral, IsTypedNumber () ? "" : "Enter a number.");
 			HighlightAction ();
+		}
+
+		/// <summary>
+		/// Checks the text of the box before it is converted to a stored length.
+		/// </summary>
+		/// <returns>true if the text is a finite number, negative ones included</returns>
+		private bool IsTypedNumber ()
+		{
+			double typed;
+			if (!double.TryParse (txtEPDLateral.Text, out typed))
+			{
+				return false;
+			}
+			// TryParse also accepts the culture's words for NaN and infinity.
+			return !double.IsNaN (typed) && !double.IsInfinity (typed);
 		}
 	}
 }
